When the user agrees to fix a uef load failure and the new empty file cannot be pushed to the controller, the app says nothing, and the fix is only offered again after another load failure. The user should be asked straight away whether to try again, with at most three pushes per agreed fix. Declining, or running out of tries, should leave the failure count as it is today.

Once the user has agreed to the fix, the code creates an empty local file under the next number and makes a single call to PushFileToControllerWithRetries. If ResultCode is Success, the failure count goes up and is saved. If it is anything else, that block is skipped and no other branch handles it. The comment there admits the consequence: the count stays at 4 and the next failure asks again. So a user who has just agreed to a repair is not told that it did not happen, and has to wait for another failed load before getting a second chance.

The moment of the failed push is the best time to ask, because the user is still at the screen and may only need to restore a connection. I move the push into a private helper, PushNextUefFile, which returns true on Success and otherwise shows a confirmation built from UefLoadFailMessage, UefLoadFailTitle and FixAndRestart. These strings probably match what the user agreed to a moment earlier, so no new resource text is needed. Raising MaxFileOperationRetryAttempts is the other obvious route, but that only lengthens a silent wait and gives the user no say. A plain alert would report the problem yet still leave the user waiting for the next failure.

I cap the helper at three pushes. An endless loop would end as soon as the user declines, but someone who keeps accepting with a dead link would never get out, and the caller would stay suspended in the await. After the third failed push the helper returns false without asking, since accepting at that point would lead to nothing.

Take a failed uef_00012.dl with count 4, so the new file is uef_00013.dl. Today, if the push fails, the count stays 4 and the user sees nothing about it. With the helper, the user is asked about uef_00012.dl again; if they accept and the second push succeeds, the count becomes 5 and is saved just as after a first-time success. If every push fails and the user accepts each time, there are three pushes and two extra dialogs, and the count is still 4. If they decline the first extra dialog, there is one push and the count is 4, as now.

The empty local file is created once, before the helper runs, so a further push reuses it, and it stays on disk after a final failure just as it does today. The comment about the count needs rewording, because a failed push alone no longer ends the matter. The app registers this class as a singleton behind IFailedDeserializeService, and the helper is private, so callers need no change. Tests should pin down four cases: success on the first push shows no extra dialog; failure then acceptance then success raises the count once; failure then decline pushes once; and constant failure with constant acceptance stops at three pushes with the count untouched.

@@ -157,16 +157,10 @@
                                 string zeroUefFile = "uef_" + fileNumber.ToString().PadLeft(5, '0') + ".dl";
                                 System.IO.File.Create(this._selectedMasterDataDirectory + "/" + zeroUefFile).Dispose();
 
-                                var pushResult = await _controllerFileIO.PushFileToControllerWithRetries(
-                                        zeroUefFile,
-                                        this._selectedMasterDataDirectory,
-                                        this.MaxFileOperationRetryAttempts,
-                                        this.FailedFileOperationRetryDelay);
-
                                 // The count rises to 5 only after a successful push. A declined
-                                // dialog or a failed push leaves it at 4, so the next failure asks
-                                // again.
-                                if (pushResult.ResultCode == ControllerFileOperationResult.Success)
+                                // dialog, or running out of pushes, leaves it at 4, so the next
+                                // failure asks again.
+                                if (await PushNextUefFile(zeroUefFile, UefFileName))
                                 {
                                     failedFileDict[failedFileDictKey].Retries = failedFileDict[failedFileDictKey].Retries + 1;
                                     _velmezoSavedProperties.FailedUefFiles = failedFileDict;
@@ -209,6 +203,37 @@
         }
 
         /// <summary>
+        /// Pushes the new uef file and, after a failed push, asks the user whether to try again.
+        /// Returns true once a push succeeds, and false when the user declines or the last
+        /// allowed push fails.
+        /// </summary>
+        private async Task<bool> PushNextUefFile(string nextUefFileName, string failedUefFileName)
+        {
+            const int maxPushes = 3;
+            for (int push = 1; ; ++push)
+            {
+                var pushResult = await _controllerFileIO.PushFileToControllerWithRetries(
+                    nextUefFileName,
+                    this._selectedMasterDataDirectory,
+                    this.MaxFileOperationRetryAttempts,
+                    this.FailedFileOperationRetryDelay);
+                if (pushResult.ResultCode == ControllerFileOperationResult.Success)
+                    return true;
+
+                // Nothing is asked after the last push, since no further push would follow.
+                if (push == maxPushes)
+                    return false;
+
+                var tryAgain = await _userDialogs.ConfirmAsync(
+                    string.Format(ResourceStrings.UefLoadFailMessage, failedUefFileName),
+                    ResourceStrings.UefLoadFailTitle,
+                    ResourceStrings.FixAndRestart);
+                if (!tryAgain)
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Joins every digit in the name, wherever it appears, and parses the result.
         /// "uef_00012.dl" gives 12, a name with no digits gives 0, and too many digits for an int
         /// make int.Parse throw OverflowException.
